Favouriting or unfavouriting a tweet gives no feedback. If the rate check blocks the request or Twitter rejects it, the star and the local favourite flag still flip, so the window shows a state the account doesn't have. Clicking the star should change it only when the request actually went through. A rejection should show Twitter's error message, the same way a failed automatic retweet already does.

favTweet returns void. When rateLimitStatus is true it builds a new authenticated request and sends Favorite or Unfavorite for currentTweet. The result of Request() is thrown away, and the comment above the method says so. When the rate check fails, the method sends nothing and gives no sign of it. pictureTweetFavourite_Click calls favTweet and then sets isTweetFav and swaps the star image without any condition. So the UI follows the click, not the outcome. The handler's own comment admits the flag and image flip even when favTweet sends nothing.

The file already has a pattern for a single status action with feedback. tweetReTweet calls AsError() on the response: null means success, otherwise it shows error.ErrorMessage in a MessageBoxEx. I'll use the same check in favTweet and change its return type to bool. It returns true only when the request was sent and AsError() gives null. It returns false when the rate check blocks the request or the service reports an error, and in the error case it shows the message in a dialog. The click handler flips isTweetFav and the image only when favTweet returns true.

I considered re-reading the favourite state from the server after each click, but that costs an extra request against the same rate limit the code is careful about. I also considered keeping the void signature and having favTweet update the star itself. That would mix the UI update into the request helper, and the toggle logic already belongs to the click handler.

Some edge cases. I track failure with a separate bool instead of testing the message text, so an error object with an empty or null ErrorMessage still counts as a failure. Exceptions from Request() are not caught here now and I'm not adding a catch. They keep propagating as before, and since the flip now comes after the call returns, an exception also leaves the star unchanged. Changing void to bool is compatible with any other caller that uses favTweet as a plain statement; no such callers exist, since pictureTweetFavourite_Click is the only caller. Both the favourite and the unfavourite branch need the check, since either can fail.

Two examples. The star is grey and rateLimitStatus returns false: today isTweetFav becomes true and the star turns yellow though nothing was sent. With the change, favTweet returns false and the star stays grey. The star is yellow and Twitter answers the Unfavorite with an error: today the star goes grey silently. With the change, the error message appears in a dialog, isTweetFav stays true and the star stays yellow. A test should pin down that a blocked or rejected request leaves isTweetFav unchanged, and that a successful one toggles it.

@@ -248,22 +248,35 @@
         /// <summary>
         /// Favourites the current tweet when setFavourite is true and unfavourites it when false.
         /// Nothing is sent when rateLimitStatus returns false. Each call builds a new authenticated
-        /// request, and the response is not examined.
-        /// </summary>
-        private void favTweet(bool setFavourite) { 
+        /// request. Returns true only when the request was sent and the service reported no error.
+        /// An error from the service is shown in a dialog, as tweetReTweet does.
+        /// </summary>
+        private bool favTweet(bool setFavourite) { 
             //set a tweet as favourite
 
             if (rateLimitStatus()) {
+                bool failed = false;
+                string errorMessage = "";
                 if (setFavourite)
                 {
                     var twitter = FluentTwitter.CreateRequest(clientInfo).AuthenticateWith(consumerKey, consumerSecret, Settings.Default.auth, Settings.Default.authSecret);
-                    twitter.Favorites().Favorite(currentTweet).AsXml().Request();
+                    var error = twitter.Favorites().Favorite(currentTweet).AsXml().Request().AsError();
+                    if (error != null) { failed = true; errorMessage = error.ErrorMessage; }
                 }
                 else {
                     var twitter = FluentTwitter.CreateRequest(clientInfo).AuthenticateWith(consumerKey, consumerSecret, Settings.Default.auth, Settings.Default.authSecret);
-                    twitter.Favorites().Unfavorite(currentTweet).AsXml().Request();
+                    var error = twitter.Favorites().Unfavorite(currentTweet).AsXml().Request().AsError();
+                    if (error != null) { failed = true; errorMessage = error.ErrorMessage; }
                 }
-            }
+
+                if (failed)
+                {
+                    MessageBoxEx.Show(errorMessage);
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
 
         private void buttonMyProfileFavourites_Click(object sender, EventArgs e)
@@ -750,19 +763,20 @@
 
         /// <summary>
         /// Toggles the favourite state of the selected tweet. The request is sent first, then the
-        /// local flag and star image flip. The flag and image flip even when favTweet sends nothing
-        /// because of the rate check.
+        /// local flag and star image flip, but only when favTweet reports success. A request
+        /// skipped by the rate check or rejected by the service leaves both unchanged.
         /// </summary>
         private void pictureTweetFavourite_Click(object sender, EventArgs e)
         {
             if (!isTweetFav)
             {
-                favTweet(true);
-                isTweetFav = true;
-                pictureTweetFavourite.Image = Properties.Resources.star_yellow;
-            }
-            else {
-                favTweet(false);
+                if (favTweet(true))
+                {
+                    isTweetFav = true;
+                    pictureTweetFavourite.Image = Properties.Resources.star_yellow;
+                }
+            }
+            else if (favTweet(false)) {
                 isTweetFav = false;
                 pictureTweetFavourite.Image = Properties.Resources.star_grey;
             }
